Tapping "update" in settings starts the package download as soon as storage permissions are in place, whatever connection the device is on. On a phone that only has mobile data, the user gets a full application package pulled over their data plan with no warning and no chance to wait for Wi‑Fi. Before the download starts on a cellular-only connection, the user should be asked to confirm. If they decline, nothing should happen. The download should still start straight away on Wi‑Fi or wired connections, and opening the download page in the browser should not change.

Today `UpdateApp` builds the package address from `AppInfo.PackageName`, checks and possibly requests both storage permissions, then resolves `IDownloadAppService` through `DependencyService` and calls `DownloadApk(url)`. Nothing between the permission block and that call looks at the network. Once permissions are granted, the download starts without asking, and for an application package that is a sizeable transfer. On a device whose only active connection is cellular, that means spending the user's data without warning.

The check belongs just before the download service is resolved, after the permission handling. Putting it earlier would ask about data use before we even know a download can happen: if a permission is refused, the method opens the index page and returns. Putting it at the end costs nothing in that refusal path. It also keeps the existing fallback intact. The confirmation is awaited inside the same `try`, so if showing the alert throws, the `catch` still opens the package-specific index page and tracks the error, exactly as with any other failure today.

To decide whether to ask, I use `Connectivity.ConnectionProfiles` from Xamarin.Essentials, which the file already imports for `AppInfo`, `Permissions` and `Launcher`. I only prompt when the profiles include `ConnectionProfile.Cellular` and include neither `WiFi` nor `Ethernet`. If Wi‑Fi is up alongside cellular, the platform will normally route over Wi‑Fi, so asking would be noise. If no profile is reported at all, or only something like Bluetooth, I do not prompt either. I don't want to block an update on an uncertain reading; the download service will fail on its own if there is no network. Using `Contains` on the profile enumeration needs `System.Linq`. Returning `Task<bool>` from the helper needs `System.Threading.Tasks`, so both imports come in.

For the dialog itself I use `Application.Current.MainPage.DisplayAlert` from Xamarin.Forms, which the file already uses for `DependencyService`. The router holds an `ISettingsView`, and a view-level prompt might seem the more natural route. But I don't know what that interface offers, and adding a member to it would ripple into every implementation. `DisplayAlert` on the current main page works from here without touching the view contract. If `MainPage` happens to be null, I let the download proceed rather than silently doing nothing. That matches current behaviour. `UpdateApp` is `async void`, presumably started from a UI command, so the continuation after the permission awaits should still be on the UI context where `DisplayAlert` is allowed. That is probably so, but it is worth confirming on a device.

When the user declines, `UpdateApp` simply returns. It does not open the index page. The index page is just another way to download the same package, and a user who has just said "not over mobile data" would not want the browser to start it instead. Accepting continues into the existing `DownloadApk(url)` call unchanged. `OpenDownloadPage` is left alone: it only opens a page, and the user chose that action explicitly.

Take a package name of a.b. Under the present lines, on a phone with only cellular data and both permissions granted, `url` becomes the base address followed by a.b.apk and `DownloadApk` is called immediately. Under the new lines the same situation first shows the alert. Cancel means `DownloadApk` is never called and no page opens. "Download" means `DownloadApk` receives the same address as before. With the same package on Wi‑Fi (profiles containing `WiFi`, possibly also `Cellular`), the helper returns true without showing anything, and the call happens exactly as today.

The file's header comment describes what `UpdateApp` does, so it gains a sentence about the confirmation, and the call site gets a short comment saying that declining opens no page. Callers are unaffected. The presenter builds the router with `new SettingsRouter(_view)`, and the constructor and public methods keep their signatures; the helper is private.

A test should pin down four cases through the helper's decision: cellular only prompts; cellular plus Wi‑Fi does not; an empty profile list does not; and declining the prompt means the download service is never invoked and `Launcher` is not called. An exception thrown from the alert should still land in the `catch`, opening the index URL with the package query, since that address is built before the confirmation runs.

@@ -2,10 +2,14 @@
  * Handles navigation out of the settings screen: going home, downloading an application package
  * named after this app's package name, or opening the download index page in the browser.
  * UpdateApp needs both storage permissions. If either permission is still refused after a request,
- * or anything throws, it opens the index page instead of downloading.
+ * or anything throws, it opens the index page instead of downloading. When the only active
+ * connection is mobile data, the user is asked to confirm before the download starts; declining
+ * leaves everything as it is.
  */
 using IMSClient.Utilities.DependencyServices;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -57,6 +61,12 @@
                         return;
                     }
                 }
+                // On a cellular-only connection the user confirms the download first; declining
+                // returns without downloading and without opening the index page.
+                if (!await ConfirmDownloadOnMobileDataAsync())
+                {
+                    return;
+                }
                 // The platform download service is resolved through DependencyService at the time
                 // of the call.
                 IDownloadAppService downloadService = DependencyService.Get<IDownloadAppService>();
@@ -69,6 +79,29 @@
                 await Launcher.TryOpenAsync(new Uri(indexUrl));
                 App.TrackError(ex);
             }
+        }
+
+        // Returns true when the download may start. Only a connection that reports cellular and
+        // neither Wi-Fi nor Ethernet asks the user; any other state lets the download proceed.
+        private async Task<bool> ConfirmDownloadOnMobileDataAsync()
+        {
+            var profiles = Connectivity.ConnectionProfiles;
+            bool onCellular = profiles.Contains(ConnectionProfile.Cellular);
+            bool onUnmetered = profiles.Contains(ConnectionProfile.WiFi) || profiles.Contains(ConnectionProfile.Ethernet);
+            if (!onCellular || onUnmetered)
+            {
+                return true;
+            }
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return true;
+            }
+            return await page.DisplayAlert(
+                "Update",
+                "You are connected through mobile data. The update package may be large. Download it now?",
+                "Download",
+                "Cancel");
         }
 
         public async void OpenDownloadPage()
